A threshold lookup for a given wavelength returns whichever matching entry comes first, so a general entry for any wavelength hides a specific one listed after it, and the wrong limit gets applied. The specific entry should win whatever the order, with the general one used only as a fallback.

Removing disabled values has a similar problem: it can delete an enabled entry that is equal to a disabled one and keep the disabled one. Every removal by criteria should delete exactly the entries that match.

Null entries should match nothing in the first-match lookups and criteria removals, instead of causing an exception.

Two operations in this collection can act on the wrong entry, and both failures are silent. One is `SelectFirst` with a wavelength, which can return a general limit although a precise one exists. The other is `RemoveDisabledValues`, which can delete an enabled value and leave its disabled twin behind. I treat them as one problem: when criteria are given, the collection has to resolve them to the right element, not to the first element that happens to pass.

The cause in `SelectFirst` is the combined condition `value.Wavelength == wavelength || value.Wavelength.IsAny()` together with an immediate return. An exact match and an `IsAny` match carry the same weight, so list order decides between them. The existing comment says so openly: a specific entry listed after a matching `IsAny` entry of the same kind and fiber types is never returned.

Suppose position 0 holds a general entry and position 1 holds an entry for 1550 nm, both enabled, defined and of the same kind and fiber types. A request for 1550 nm returns position 0 today, and the value at position 1 has no effect. With the new loop, position 0 is only remembered, the scan reaches position 1, and that entry is returned. A request for 1310 nm gets position 0 before and after, because no exact match exists and the remembered general entry is the answer.

I could get the same result by sorting the collection so that specific entries come first, or by asking users to keep that order. Sorting would change the order that callers enumerate and that probably ends up in saved data, so I rule it out. Two separate passes, exact first and then general, would also work, but one pass with a remembered fallback does the same and keeps the rule in one place.

Ties still follow list order. The first exact match returns at once, and the fallback is set only while `general` is null, so the first general entry is kept and later ones do not replace it. If the requested wavelength is itself undefined, a general entry probably compares equal to it and is returned as an exact match. That would be the same entry as today, unless two undefined wavelengths can compare as different.

The longer scan has one consequence that I must handle. Today the loop stops at a general entry, so a null element after it is never touched. The new loop continues past that point, and reading `Kind` from a null element would turn a working lookup into a `NullReferenceException`. The condition shared by both `SelectFirst` overloads therefore starts with a null check, and a null slot simply matches nothing. This also means that a null element in front of the match no longer makes either overload throw.

I put that shared condition into `IsUsable`, which tests kind, `IsDefined`, `IsEnabled` and the fiber types. The overload without a wavelength used exactly these four tests, so for non-null elements its result does not change. It still returns the first match in list order and ignores the wavelength, because without a requested wavelength there is nothing to be specific about.

For `RemoveDisabledValues` the cause is different. The scan finds the right instances and puts them into `toRem`, but then `Items.Remove` searches for each one again by value equality. The comment there states that the enabled flag is not part of that equality. The search can therefore stop at an enabled entry that comes earlier and has the same fields.

With an enabled entry at position 0 and an equal but disabled entry at position 1, `toRem` contains only the second one. `Items.Remove` finds the first equal element, which is position 0, and deletes it. The collection then holds a single disabled entry, the reverse of what the method promises. Walking the list by position deletes position 1 and leaves position 0, so the enabled entry survives.

The fix is to delete at the position where the test succeeded and never search again. `RemoveWhere` walks from the last index down to 0 and calls `Items.RemoveAt(i)`. Going backwards matters, because a deletion shifts only the elements behind it, and those have already been examined. The remaining elements keep their relative order, and the temporary lists become unnecessary.

The two `Remove` overloads use the same collect-then-search pattern. For them the outcome is probably right today, since two equal entries most likely agree on kind, fiber types and wavelength and would both be collected. That relies on how `ThresholdValue` defines equality, however, and the disabled case shows how such an assumption fails. Passing their conditions to `RemoveWhere` unchanged removes the dependency. Null slots now stay in place there, where `value.Kind` would have thrown before.

Some behaviour I keep on purpose. `Remove` with a wavelength still treats `FiberTypes.None` as every fiber type and still removes entries with an `IsAny` wavelength. Now that the lookup distinguishes general from specific entries, a reader could expect the removal to spare the general ones, so I state the rule in its summary. `RemoveWhere` also works on `Items` directly, as the old code did, so an override of `RemoveItem` is still not called. Changing that would be a separate decision for any derived class.

The public signatures stay as they are, and the conditions need nothing beyond `Predicate<T>` from the `System` namespace. I write them as anonymous delegates, which capture the method parameters and fit the older language level this code seems to aim at. The thresholds objects in the program hold such collections, clone them and write them to a binary stream. None of that depends on the lookup or the removals, so it should not be affected. What does change is the limit a caller receives when a general entry precedes a specific one, and that is the intention.

Tests should pin down the lookup with the general entry before and after the specific one, expecting the specific entry both times, and with only a general entry, expecting the fallback. A disabled or undefined specific entry must not beat a usable general one. For removal, the key case is an enabled entry followed by an equal disabled one, checked by reference so that equality cannot hide a mistake. Adjacent matches at the end of the list are worth a case because of the index handling, and so is a null slot after a general entry.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a dynamic data collection of <see cref="ThresholdValue"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection may hold both values for a particular wavelength and general values, whose
+    /// wavelength is undefined (<see cref="Wavelength.IsAny()"/>). When the first value for a
+    /// wavelength is selected, a general value is only a fallback for a missing particular one.
+    /// </remarks>
     [Serializable]
     public class ThresholdValueCollection: System.Collections.ObjectModel.Collection<ThresholdValue>,
         System.ICloneable, ISerializableInfo, IDeserializationCallback, IEquatable<ThresholdValueCollection>
@@ -259,12 +264,7 @@
             // the wavelength is not checked at all.
             foreach (ThresholdValue value in Items)
             {
-                if (
-                    value.Kind == kind &&
-                    value.IsDefined &&
-                    value.IsEnabled &&
-                    value.FiberTypes.IsOneSet(fiberTypes)
-                    )
+                if (IsUsable(value, kind, fiberTypes))
                 {
                     return value;
                 }
@@ -288,27 +288,37 @@
         /// Object of the <see cref="ThresholdValue"/> type if a corresponding
         /// threshold value is present in the collection; otherwise, <b>null</b>.
         /// </returns>
+        /// <remarks>
+        /// A value for exactly the requested wavelength is preferred to a value with an undefined
+        /// wavelength (<see cref="Wavelength.IsAny()"/>), whatever their order in the collection.
+        /// Among equally specific values the first one in list order is returned.
+        /// </remarks>
         public ThresholdValue SelectFirst(ValueKind kind, FiberTypes fiberTypes, Wavelength wavelength)
         {
+            ThresholdValue general = null;
             foreach (ThresholdValue value in Items)
             {
-                // An entry with an IsAny wavelength matches every wavelength. Because the first
-                // match wins, a specific entry listed after a matching IsAny entry of the same
-                // kind and fiber types is never returned.
-                if (
-                    value.Kind == kind &&
-                    value.IsDefined &&
-                    value.IsEnabled &&
-                    value.FiberTypes.IsOneSet(fiberTypes) &&
-                    (value.Wavelength == wavelength || value.Wavelength.IsAny())
-                   )
+                if (!IsUsable(value, kind, fiberTypes))
+                {
+                    continue;
+                }
+
+                if (value.Wavelength == wavelength)
                 {
                     return value;
                 }
-            }
-
-            // there is no matching value in the collection
-            return null;
+
+                // An entry with an IsAny wavelength matches every wavelength, but a specific entry
+                // may still follow. The first general entry is only remembered until the whole
+                // collection has been searched.
+                if (general == null && value.Wavelength.IsAny())
+                {
+                    general = value;
+                }
+            }
+
+            // still null if there is no matching value in the collection
+            return general;
         }
 
         /// <summary>
@@ -348,27 +358,15 @@
         /// </param>
         public void Remove(ValueKind kind, FiberTypes fiberTypes)
         {
-            // Matches are collected first because removing from Items while enumerating it would
-            // invalidate the enumerator.
-            List<ThresholdValue> toRem = new List<ThresholdValue>();
-            foreach (ThresholdValue value in Items)
-            {
-                if (value.Kind == kind && value.FiberTypes.IsOneSet(fiberTypes))
-                {
-                    toRem.Add(value);
-                }
-            }
-            foreach (ThresholdValue value in toRem)
-            {
-                // Items.Remove bypasses the Collection<T> RemoveItem override. It also removes the
-                // first element that is equal by value, which may be a different instance with the
-                // same fields.
-                Items.Remove(value);
-            }
+            RemoveWhere(delegate(ThresholdValue value)
+            {
+                return value.Kind == kind && value.FiberTypes.IsOneSet(fiberTypes);
+            });
         }
 
         /// <summary>
         /// Removes threshold values which correspond to the specified kind, wavelength and fiber types.
+        /// General values with an undefined wavelength correspond to every wavelength and are removed too.
         /// </summary>
         /// <param name="kind">Fiber parameter type.</param>
         /// <param name="wavelength">
@@ -381,49 +379,26 @@
         {
             // FiberTypes.None matches every fiber type here. Entries with an IsAny wavelength are
             // removed for any requested wavelength.
-            List<ThresholdValue> toRem = new List<ThresholdValue>();
-            foreach (ThresholdValue value in Items)
-            {
-                if (
+            RemoveWhere(delegate(ThresholdValue value)
+            {
+                return
                     value.Kind == kind &&
                     (fiberTypes == FiberTypes.None || value.FiberTypes.IsOneSet(fiberTypes)) &&
-                    (value.Wavelength == wavelength || value.Wavelength.IsAny())
-                   )
-                {
-                    toRem.Add(value);
-                }
-            }
-
-            foreach (ThresholdValue value in toRem)
-            {
-                Items.Remove(value);
-            }
+                    (value.Wavelength == wavelength || value.Wavelength.IsAny());
+            });
         }
 
         /// <summary>
         /// Removes threshold values which are set to the disabled state.
+        /// An enabled value stays in the collection even if it is equal to a disabled one.
         /// </summary>
         public void RemoveDisabledValues()
         {
-            List<ThresholdValue> toRem = new List<ThresholdValue>();
-            foreach (ThresholdValue value in Items)
-            {
-                // While IgnoreEnabledStatus is set, IsEnabled is always true, so nothing is
-                // collected.
-                if (!value.IsEnabled)
-                {
-                    toRem.Add(value);
-                }
-            }
-
-            while (toRem.Count > 0)
-            {
-                // Removal is by value equality, and the enabled flag is not part of it. An enabled
-                // entry equal to a disabled one that comes earlier in the list can therefore be
-                // removed in its place.
-                Items.Remove(toRem[0]);
-                toRem.RemoveAt(0);
-            }
+            // While IgnoreEnabledStatus is set, IsEnabled is always true, so nothing is removed.
+            RemoveWhere(delegate(ThresholdValue value)
+            {
+                return !value.IsEnabled;
+            });
         }
 
         /// <summary>
@@ -492,5 +467,51 @@
         }
 
         #endregion
+
+        #region matching helpers
+
+        /// <summary>
+        /// Determines whether a collection element can be returned by the first-match selection.
+        /// </summary>
+        /// <param name="value">Collection element; may be <b>null</b>.</param>
+        /// <param name="kind">Fiber parameter type.</param>
+        /// <param name="fiberTypes">
+        /// Combination of the <see cref="FiberTypes"/> values.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the value is defined, enabled and matches both the kind and
+        /// the fiber types; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool IsUsable(ThresholdValue value, ValueKind kind, FiberTypes fiberTypes)
+        {
+            // The collection may contain null slots; they match nothing.
+            return
+                value != null &&
+                value.Kind == kind &&
+                value.IsDefined &&
+                value.IsEnabled &&
+                value.FiberTypes.IsOneSet(fiberTypes);
+        }
+
+        /// <summary>
+        /// Removes exactly those elements for which the condition is met. Null slots are kept.
+        /// </summary>
+        /// <param name="match">Condition to check; it is never called with <b>null</b>.</param>
+        private void RemoveWhere(Predicate<ThresholdValue> match)
+        {
+            // Elements are removed by position, because a search by value could find a different
+            // element that is merely equal. Going backwards keeps the positions still to be
+            // checked valid. Items.RemoveAt bypasses the Collection<T> RemoveItem override.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ThresholdValue value = Items[i];
+                if (value != null && match(value))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
